When staging a SQL .bak for restore fails or is cancelled partway, the half-written file stays on disk. A cancelled copy leaves its session folder under the scratch root until the age-based sweep, and a ZIP extraction that breaks leaves a truncated .bak, or an empty destination folder, behind. Backups are large, so a few failed attempts can fill the drive the next attempt needs. Failed staging should clean up after itself: remove only what that call created, keep anything already in the destination, and still give the caller the original exception. Successful restores must behave as before.

EnsureBakFileOnSqlScratchAsync makes a fresh session folder, opens the source and the destination, and awaits CopyToAsync with the caller's token. Nothing surrounds those three statements, so any exception goes straight out and leaves the folder as it stands. The comment above them even says so: on cancellation the partial file and its folder stay until the age-based sweep finds them. For an ordinary small temp file that would be tolerable, but database backups are often many gigabytes.

What makes this a real defect and not just untidiness is that the caller cannot repair it. The path of the copy is the return value, and on an exception there is no return value. The restore page does call TryDeleteSqlRestoreStagingFolder, but for this copy it has no path to hand over, because the session name is a GUID generated inside the method. The only code that knows the folder at that moment is the method itself, so the cleanup belongs there.

Take a source D:\Bk\sales.bak of 40 GB that the user cancels after 12 GB. Under the present lines the cancellation exception leaves, and a 12 GB sales.bak remains in its GUID folder under the scratch root. Three such attempts hold 36 GB. With the new lines the same cancellation closes both streams, removes the session folder, and then rethrows the same exception, so the three attempts hold nothing afterwards.

A missing source shows the smaller version of the same thing. The session folder exists before the source is opened, so a FileNotFoundException from the FileStream constructor leaves an empty GUID folder today. Because the try block covers the opening of both streams as well as the copy, that folder goes too. A full disk is the case where this matters most: the failed write is exactly what used up the last space, and giving it back lets other work go on.

The order of closing and deleting matters on Windows. The destination is opened with FileShare.None, and a folder holding an open file cannot be deleted there. I therefore keep both await using declarations inside the try block. Their disposal runs when control leaves that block, before the catch body starts, so the handle is closed by the time the folder is removed. It also means that a failure while flushing on disposal is treated as a failed copy.

For the removal itself I already have the right behaviour in TryDeleteSqlRestoreStagingFolder: check that the folder exists, delete recursively, log success, and log a failure without throwing. That method first works out the session folder from a path, though, and here the folder is in hand. Parsing the destination to get back a value I just built would work, but it adds a dependency on path shape for no gain. So the part that deletes moves into a private TryDeleteSessionFolder, and the public method calls it after resolving the folder, with the same log texts as now.

Recursive deletion is safe for the copy because the folder is named by a new GUID and made by this very call. Nothing else has a reason to put files in it. The early return for a .bak that already sits on scratch comes before any of this and creates nothing, so a file used in place is never touched by the new cleanup.

The ZIP side needs more care, since the caller chooses destDirectory. Today the method creates that directory first and only then opens the archive. With a damaged archive and a destination folder a1 that does not exist yet, ZipFile.OpenRead throws and an empty a1 stays behind. Under the new lines the method notes whether the folder was absent beforehand, and on failure removes a1 if it made it and it is empty. If a1 was there already, it stays.

I considered simply creating the directory later, once an entry has been chosen. That would avoid the empty folder for a bad archive, but it changes which error appears first when the destination itself is unusable, and it still does nothing for a failure during extraction. Keeping the creation where it is and wrapping the rest covers every failure after that point with one rule. To avoid indenting the whole method, the body becomes a private ExtractLargestBakEntry and the public method keeps its name and signature.

The extraction itself can also stop partway, through a full disk or a damaged entry. ExtractToFile may then leave a short file at destPath. This is worse than wasted space, because the leftover carries the name of a real backup and ends in .bak, so someone browsing the folder could take it for a usable one. It would also occupy the name that a second attempt in the same folder wants, which probably pushes that attempt to a suffixed file name.

Removing that file is safe because destPath is picked as a name not yet in use, as the new comment at that spot records. So the file at that path after a failure is this extraction's own output, and other files in the folder are left alone. Whether a given runtime already tidies up after a failed extraction does not matter, since the helper only deletes the file when it exists.

For the folder I deliberately do not reuse the recursive delete. The caller knows this path and might put something of its own in it while the extraction runs, so the folder goes only when it is empty. The file is deleted in the inner method first, so by the time the outer catch runs, a folder that held only the partial file is indeed empty. If the partial file could not be deleted, the folder stays with it and the log says why.

Every cleanup step swallows and logs its own errors. A failed delete must not replace the exception that explains the real problem, and the caller may well tell a cancellation apart from an I/O error. Using a bare throw in each catch keeps the original exception and its stack trace. A caller will see a few additional log lines on failure and otherwise only the absence of leftovers. The age-based sweep keeps its role for processes that die midway.

Tests should pin down both sides. A copy with an already cancelled token must throw an OperationCanceledException and leave no new folder under the scratch root, and so must a missing source with its FileNotFoundException. A file that is not a ZIP must leave no destination folder when none existed, and must leave an existing folder with its files intact when one did. A successful copy and a successful extraction should still return an existing file with the full content. The two comments that describe leftovers and staging need to match, so I update them along with the code.

@@ -5,7 +5,9 @@
  * into a directory the caller chooses and checked to stay inside it. Session folders are found
  * from the shape of the path (the first folder under the scratch root, or the folder after the
  * fallback marker segment), so one session can be deleted after a restore, and a sweep removes
- * expired sessions under both the scratch root and the fixed fallback location.
+ * expired sessions under both the scratch root and the fixed fallback location. A copy or an
+ * extraction that fails or is cancelled tries to remove what it had written so far before the
+ * exception reaches the caller.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -73,6 +75,7 @@
     /// <summary>
     /// Ensures .bak used by RESTORE is under scratch (copy if needed).
     /// Returns path SQL should use (scratch copy or original).
+    /// If the copy fails or is cancelled, its session folder is removed and the exception is rethrown.
     /// </summary>
     public static async Task<string> EnsureBakFileOnSqlScratchAsync(string sourcePath, Action<string>? log, CancellationToken ct = default)
     {
@@ -98,12 +101,23 @@
         if (string.IsNullOrWhiteSpace(name)) name = "restore.bak";
         var dest = Path.Combine(session, name);
         log?.Invoke($"SQL .bak staging copy (SQL Server readable path): {sourcePath} → {dest}");
-        // The source is opened with FileShare.Read so other readers are not blocked; if ct cancels
-        // the copy, the partial file and its session folder stay until the age-based sweep removes
-        // them.
-        await using var src = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        await using var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None);
-        await src.CopyToAsync(dst, ct).ConfigureAwait(false);
+        try
+        {
+            // The source is opened with FileShare.Read so other readers are not blocked. Both
+            // streams are scoped to this block, so they are closed before the catch below deletes
+            // the folder that holds the destination file.
+            await using var src = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            await using var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None);
+            await src.CopyToAsync(dst, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller never receives dest when the copy fails or is cancelled, so the session
+            // folder can only be removed here.
+            log?.Invoke($"SQL .bak staging copy did not finish; removing partial copy: {dest}");
+            TryDeleteSessionFolder(session, log);
+            throw;
+        }
         return dest;
     }
 
@@ -163,10 +177,30 @@
 
     /// <summary>
     /// Extracts the largest .bak entry from <paramref name="zipPath"/> into <paramref name="destDirectory"/>.
+    /// On failure the partial file is removed, and so is the directory if this call created it.
     /// </summary>
     public static string ExtractLargestBakFromZipToDirectory(string zipPath, string destDirectory, Action<string>? log)
     {
+        // The caller chooses the directory, so one that was already there is never removed.
+        var createdDestDirectory = !Directory.Exists(destDirectory);
         Directory.CreateDirectory(destDirectory);
+        try
+        {
+            return ExtractLargestBakEntry(zipPath, destDirectory, log);
+        }
+        catch
+        {
+            if (createdDestDirectory)
+                TryDeleteFolderIfEmpty(destDirectory, log);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Selects and extracts the .bak entry; <paramref name="destDirectory"/> must already exist.
+    /// </summary>
+    private static string ExtractLargestBakEntry(string zipPath, string destDirectory, Action<string>? log)
+    {
         using var archive = ZipFile.OpenRead(zipPath);
         log?.Invoke($"ZIP extract started: {zipPath} → {destDirectory}");
         // Zero-length entries and anything under a "__MACOSX/" folder are skipped, and the .bak
@@ -191,7 +225,18 @@
         if (!IsSafeExtractDestination(destDirectory, destPath))
             throw new InvalidOperationException("ZIP çıkarma hedefi güvenlik doğrulamasından geçmedi (path traversal).");
 
-        bak.ExtractToFile(destPath, overwrite: true);
+        try
+        {
+            bak.ExtractToFile(destPath, overwrite: true);
+        }
+        catch
+        {
+            // EnsureUniqueFilePath chose a name that was not in use, so whatever is at destPath now
+            // was written by this extraction and is incomplete.
+            log?.Invoke($"ZIP extract did not finish; removing partial file: {destPath}");
+            TryDeletePartialFile(destPath, log);
+            throw;
+        }
         // The size reported is read back from the extracted file on disk.
         log?.Invoke($"ZIP extract finished; selected .bak: {bak.FullName} → {destPath} (bytes on disk: {new FileInfo(destPath).Length}).");
         return destPath;
@@ -265,6 +310,15 @@
         if (!TryGetSqlRestoreStagingSessionFolder(bakFullPath, out var stagingDir) || string.IsNullOrWhiteSpace(stagingDir))
             return;
 
+        TryDeleteSessionFolder(stagingDir, log);
+    }
+
+    /// <summary>
+    /// Deletes one known session folder; shared by the cleanup after a restore and after a failed copy.
+    /// </summary>
+    private static void TryDeleteSessionFolder(string stagingDir, Action<string>? log)
+    {
+
         try
         {
             // The session folder is removed recursively together with the .bak, and any failure
@@ -278,6 +332,38 @@
         catch (Exception ex)
         {
             log?.Invoke($"SQL restore staging folder delete failed ({stagingDir}): {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes an incomplete file; a failure is only logged so the original exception is kept.
+    /// </summary>
+    private static void TryDeletePartialFile(string path, Action<string>? log)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"Partial file delete failed ({path}): {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder only when nothing is left in it; a failure is only logged.
+    /// </summary>
+    private static void TryDeleteFolderIfEmpty(string dir, Action<string>? log)
+    {
+        try
+        {
+            if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                Directory.Delete(dir);
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"Empty folder delete failed ({dir}): {ex.Message}");
         }
     }
 
